There is no way to hide the custom cursor for a while, for example during a cutscene or a full-screen overlay. Draw always paints the cursor, the held item and the hover text, and the system cursor is hidden as well. Callers should be able to switch the whole cursor off and on again. The cursor type and hover text set in the meantime should survive, and each new play session should start with the cursor visible.

Draw runs on every GUI pass. It reads the mouse position, picks the normal, holding or talk routine from currentModus, and always ends in at least one drawer call. Init sets Cursor.visible to false, so the system cursor never shows. Because of that, this manager is the only thing that puts a pointer on screen, and nothing lets other code say "draw nothing right now". TriggerCursorManager probably calls Draw unconditionally from OnGUI. A caller who wants a clean screen would have to stop that component, or clear the image and text on each drawer, and both are fragile.

I want a public Hidden flag on the manager. Draw returns at once while it is set. Doing this in Draw, and not in each routine, covers every modus and every drawer in one spot, including the fall-through branch for unknown modi. I considered clearing cursorType, itemImage and the hover text instead. That would lose state that CursorChanger and LC_Usable set while the pointer rests over something, and the caller would have to restore it. With an early return, all of that stays in place and reappears the moment Hidden goes back to false. I also considered toggling Cursor.visible so the system cursor takes over. That is a different feature, and it would break the rule Init sets, so the system cursor stays hidden either way.

The early return sits before the read of Event.current.mousePosition. While hidden, position simply keeps its last value, and the first visible Draw refreshes it before anything uses it. In holding modus the early return also skips the forced cursorType = Holding. That is harmless, because DrawHoldingModus sets it again on the next visible pass. Modus changes still reach OnNotify while hidden, so the type still resets to Standard and the text still clears, exactly as now.

One catch is that this is a ScriptableObject asset. In the editor, a private field on it can keep its value from one play session to the next, so a cutscene that ends without unhiding would leave the next session with no cursor. Init is already the per-session entry point, so it resets the flag to false before registering with the notifier. I give the property a getter too, so callers can check the state before toggling.

Some examples. In normal modus with Hidden false, Draw behaves exactly as today: the main or door drawer gets the image for cursorType, and the text drawer draws at the mouse. With Hidden true, the same call draws nothing at all. In holding modus with an item image set, Hidden true draws neither the holding cursor nor the item. Setting Hidden back to false draws both again, at the current mouse position. A test should pin down that no drawer runs while hidden, that the hover text set during that time shows afterwards, and that Init clears the flag.

@@ -52,7 +52,24 @@
 		}
 	}
 
+	private bool hidden;
+
+	// Hides the custom cursor together with the held item and the hover text, for example
+	// during a cutscene. The cursor type, item image and hover text set meanwhile are kept
+	// and show again once the cursor is visible. The system cursor stays hidden either way.
+	public bool Hidden {
+		get{
+			return hidden;
+		}
+		set{
+			hidden = value;
+		}
+	}
+
 	public void Init() {
+		// The asset can keep its state between play sessions in the editor, so every session
+		// starts with a visible cursor.
+		hidden = false;
 		RegisterOnModusNotifier ();
 		Cursor.visible = false;
 	}
@@ -75,6 +92,9 @@
 	#endregion
 
 	public void Draw() {
+		if (hidden) {
+			return;
+		}
 		// Event.current is only set while an OnGUI call is running, which is why
 		// TriggerCursorManager calls Draw from OnGUI.
 		position = Event.current.mousePosition;
